The slideshow window can only be steered with the mouse. Besides Escape, the keyboard does nothing, so there is no way to step to the next or previous picture, jump to the first or last one, or pause and resume playback without bringing up the app bars. The mouse wheel does nothing over the picture either. Arrow, Page Up/Down, Home, End and Space keys, and turns of the wheel over the slide, should move through the slides and toggle playback. This should work the way a thumbnail pick does today, including while album pages are still loading.

The window is a full-screen player. Its only keyboard handling is in Window_KeyDown, and that method checks for Key.Escape and closes the window. Every other way of moving through the slides goes through the thumbnail strip. thumbnailList_SelectionChanged treats a pick as a user action. It calls StopShow, turns the transition off, sets slideshow.CurrentSlideIndex to the picked index, scrolls the strip and puts the old transition back. The play button toggles slideshow.AutoAdvance through StartShow and StopShow. During playback StartShow hides the app bars and the cursor, so the user has to move the mouse just to reach those controls. Window_Loaded already gives the window focus so that it gets key presses, which makes keyboard navigation an obvious gap.

I want one place that performs a move to a given slide. The keyboard, the wheel and the thumbnail handler should all use it instead of repeating the transition juggling. A ShowSlide(index, animate) helper takes the body of the current thumbnail handler. With animate false it saves slideshow.Transition, sets it to None, sets CurrentSlideIndex and restores it, exactly as now. With animate true it leaves the transition alone, so a single step plays the chosen effect. In both cases it puts the thumbnail selection on the target under isFocusing and scrolls the strip to it. After the change, thumbnailList_SelectionChanged is just StopShow followed by ShowSlide with the selected index and no animation. When that handler runs, the strip already holds that selection, so assigning it again raises nothing. Even the odd case of SelectedIndex being -1 passes through unchanged: CurrentSlideIndex and ScrollToIndex get -1 as they do today.

A step needs two numbers: how many slides there are and which one is showing. For the count I use thumbnailList.Items.Count rather than the slideshow's own BitmapInfos or AlbumPageInfos. The loader thread fills those lists, and reading them from the UI thread while it works is a race. The thumbnail strip only changes on the UI thread. In the two image modes its ItemsSource is set in full before the loader starts. In album mode each page's thumbnail is added through Dispatcher.Invoke right after its AlbumPageInfo is added, so the strip never runs ahead of the slides. The count therefore never names a slide that does not exist yet.

For the current index I read thumbnailList.SelectedIndex, because slideshow_SlideChanged keeps it in step with the slideshow. Before the first SlideChanged the strip may have no selection at all, and then I assume slide 0. I do not read the slideshow's CurrentSlideIndex. This file only ever assigns that property, and the strip is the value the window itself maintains.

At the ends a step stops on the first or last slide. I considered wrapping around because the constructor sets slideshow.AutoReverse. The name, though, reads like an animation setting more than a promise about slide order, and wrapping on a guess would surprise people more than stopping. When the clamped target equals the current slide, no jump happens, but playback still stops. The user asked to navigate, and that is how a thumbnail click behaves.

That raises the main design question: should a keyboard step keep playback running? I keep the behaviour that thumbnail picks already have, so any manual move stops the show. Otherwise the auto-advance in the control could replace the chosen slide a moment later, and the two ways of navigating would differ for no reason. Space toggles playback, so resuming is one key away. StopShow already brings the app bars and the play button back, so the user sees that the show is paused.

The key map in Window_KeyDown becomes a switch. Escape still closes the window and, as now, does not mark the event handled. Space toggles play and pause. Left, Up and Page Up step back. Right, Down and Page Down step forward. Home jumps to the first slide and End to the last one that exists, both without a transition, as a thumbnail pick does. I leave out Key.Next and Key.Prior on purpose, because they are the same enum values as PageDown and PageUp and would not compile as separate case labels. When focus sits on the thumbnail list or the transition list, those controls handle the arrow keys themselves and mark them handled, so the bubbling KeyDown never reaches the window. A list keeps its own behaviour, and a thumbnail list move still goes through the existing selection handler.

Toggling playback now happens in two places, the Space key and playBtn_Click. So the if/else from the button handler moves into a TogglePlay method, keeping its Korean comments, and both callers use it.

For the wheel I override OnPreviewMouseWheel next to the existing OnPreviewMouseMove and follow its pattern. When the pointer is over topAppBar or bottomAppBar, the event passes through untouched, so the wheel still scrolls the thumbnail strip or the transition list there. Over the slide, a turn away from the user (positive delta) steps back and a turn towards the user steps forward, like scrolling a page. High-resolution wheels and touchpads deliver deltas smaller than one notch. So I add up the deltas in a new field and take one step per Mouse.MouseWheelDeltaForOneLine, carrying any remainder over to the next event. The event is marked handled so nothing under the slide reacts to it as well.

Take an example with five catalog images, slide 2 showing during playback and FadeAndBlur selected. Today, pressing Right does nothing. After the change, the count is 5 and the current index is 2, so the target is 3. StopShow runs, the menus appear and slide 3 comes in with FadeAndBlur. Pressing Right twice more gives 4 and then 4 again, the second press changing nothing, since the show is already paused. Pressing End from anywhere goes to index 4 with no transition.

A second example is an album of ten pages where only three thumbnails have arrived so far. End gives a count of 3 and jumps to index 2. That page has had its AlbumPageInfo for some time, because the info is added before its thumbnail. One wheel event of +120 over the slide steps back once. Two events of +60 step back once together. An event of +240 steps back twice in one go.

The nesting of isFocusing needs a careful look. Setting CurrentSlideIndex may raise SlideChanged synchronously. The handler sets isFocusing to true and then to false, so ShowSlide sets its own guard only after that assignment, around its own change of selection. The doc comment on isFocusing has to change, since the flag now also covers selection changes made by keyboard and wheel moves, not just by the slideshow.

Tests should pin down the following. Right and Left clamp at both ends, and in album mode the reachable range is bounded by the loaded thumbnails. Space toggles AutoAdvance and the play button image. Any step leaves AutoAdvance false. A thumbnail click still jumps without a transition and restores the previous transition afterwards. Wheel deltas smaller than one notch build up across events instead of being lost. Over the app bars the wheel still scrolls the thumbnail strip. Escape still closes the window. Nothing changes for the callers that construct the window with an album id, a list of image ids or no arguments.

@@ -262,8 +262,103 @@
 
 
         /// <summary>
-        /// While true, thumbnail selection changes come from the slideshow itself and must not stop
-        /// playback.
+        /// Toggles between playing and paused, as the play button and the Space key do.
+        /// </summary>
+        private void TogglePlay()
+        {
+            if (slideshow.AutoAdvance == true) // 재생중
+            {
+                StopShow();
+            }
+            else // 일시중지중
+            {
+                StartShow();
+            }
+        }
+
+        /// <summary>
+        /// Number of slides the user can move to. Every thumbnail stands for one slide, and an album
+        /// page only gets its thumbnail after its slide has been added, so this never runs ahead of
+        /// the slideshow while the loader thread is still working.
+        /// </summary>
+        private int GetAvailableSlideCount()
+        {
+            return thumbnailList.Items.Count;
+        }
+
+        /// <summary>
+        /// Index of the slide that is showing, as tracked by the thumbnail strip. Before the first
+        /// SlideChanged the strip has no selection, and the first slide is assumed.
+        /// </summary>
+        private int GetCurrentSlideIndex()
+        {
+            int index = thumbnailList.SelectedIndex;
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Shows the slide at the given index and keeps the thumbnail strip in step. With animate
+        /// false the transition is switched off for this jump only, so the image appears at once.
+        /// </summary>
+        private void ShowSlide(int index, bool animate)
+        {
+            // 이미지 이동 효과를 없엔다.
+            SlideShow.TransitionType oldTransition = slideshow.Transition;
+            if (!animate)
+                slideshow.Transition = SlideShow.TransitionType.None;
+
+            // 슬라이드쇼 이미지 교체 (SlideChanged 이벤트 핸들러에서 썸네일의 SelectedIndex를 수정한다.)
+            slideshow.CurrentSlideIndex = index;
+
+            // The selection is set here as well, so the strip follows even when SlideChanged is
+            // raised later by the transition; isFocusing keeps this from counting as a user pick.
+            isFocusing = true;
+            thumbnailList.SelectedIndex = index;
+            isFocusing = false;
+
+            thumbnailList.ScrollToIndex(index);
+
+            // 이동 효과를 원래대로 돌려놓는다.
+            if (!animate)
+                slideshow.Transition = oldTransition;
+        }
+
+        /// <summary>
+        /// Moves by the given number of slides as a user pick: playback stops, as it does for a
+        /// thumbnail click, and the chosen transition is played. Past either end the move stays on
+        /// the first or last available slide.
+        /// </summary>
+        private void StepSlide(int offset)
+        {
+            int count = GetAvailableSlideCount();
+            if (count == 0)
+                return;
+
+            int current = GetCurrentSlideIndex();
+            int target = Math.Max(0, Math.Min(count - 1, current + offset));
+
+            StopShow();
+
+            if (target != current)
+                ShowSlide(target, true);
+        }
+
+        /// <summary>
+        /// Jumps straight to the given slide without a transition and stops playback. Indexes
+        /// beyond the slides loaded so far are ignored.
+        /// </summary>
+        private void JumpToSlide(int index)
+        {
+            if (index < 0 || index >= GetAvailableSlideCount())
+                return;
+
+            StopShow();
+            ShowSlide(index, false);
+        }
+
+        /// <summary>
+        /// While true, thumbnail selection changes come from the slideshow itself or from keyboard
+        /// and wheel navigation, and must not stop playback or jump again.
         /// </summary>
         bool isFocusing = false;
 		private Thread loadThread;
@@ -366,6 +461,39 @@
             
             base.OnPreviewMouseMove(e);
         }
+
+        /// <summary>
+        /// Turning the wheel over the slide steps back (away from the user) or forward (towards the
+        /// user), one slide per notch.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            // Over the app bars the wheel keeps its usual job, such as scrolling the thumbnail strip
+            // or the transition list.
+            if (topAppBar.IsMouseOver || bottomAppBar.IsMouseOver)
+            {
+                base.OnPreviewMouseWheel(e);
+                return;
+            }
+
+            // Fine-grained wheels report less than one notch per event, so the turns are summed and
+            // one slide is taken per full notch; the remainder carries over to the next event.
+            wheelDelta += e.Delta;
+            while (wheelDelta >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                wheelDelta -= Mouse.MouseWheelDeltaForOneLine;
+                StepSlide(-1);
+            }
+            while (wheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
+            {
+                wheelDelta += Mouse.MouseWheelDeltaForOneLine;
+                StepSlide(1);
+            }
+
+            e.Handled = true;
+
+            base.OnPreviewMouseWheel(e);
+        }
 		
 		private void ShowMenu(bool isShow)
 		{
@@ -380,24 +508,56 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
 		{
-			// ESC 키를 눌러서 전체화면 상태를 종료한다.
-			if (e.Key == Key.Escape)
+			// Keys handled by a focused list (the thumbnail strip or the transition list) do not
+			// bubble up to here, so those lists keep their own arrow key behaviour.
+			switch (e.Key)
 			{
-                this.Close();
-            }
+				// ESC 키를 눌러서 전체화면 상태를 종료한다.
+				case Key.Escape:
+					this.Close();
+					break;
+
+				// 스페이스 키로 재생과 일시중지를 전환한다.
+				case Key.Space:
+					TogglePlay();
+					e.Handled = true;
+					break;
+
+				// 이전 슬라이드로 이동한다.
+				case Key.Left:
+				case Key.Up:
+				case Key.PageUp:
+					StepSlide(-1);
+					e.Handled = true;
+					break;
+
+				// 다음 슬라이드로 이동한다.
+				case Key.Right:
+				case Key.Down:
+				case Key.PageDown:
+					StepSlide(1);
+					e.Handled = true;
+					break;
+
+				// 처음 슬라이드로 이동한다.
+				case Key.Home:
+					JumpToSlide(0);
+					e.Handled = true;
+					break;
+
+				// 마지막 슬라이드로 이동한다. (앨범 페이지를 읽는 중에는 지금까지 읽은 마지막 페이지)
+				case Key.End:
+					JumpToSlide(GetAvailableSlideCount() - 1);
+					e.Handled = true;
+					break;
+			}
         }
         #endregion
 
         #region Control event
         private void playBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (slideshow.AutoAdvance == true){ // 재생중
-                StopShow();
-            }
-            else // 일시중지중
-            {
-                StartShow();
-            }
+            TogglePlay();
         }
 
         private void closeBtn_Click(object sender, RoutedEventArgs e)
@@ -418,17 +578,9 @@
             // 썸네일을 수동으로 선택했을 때는 슬라이드 쇼를 정지한다.
             StopShow();
 
-            // 이미지 이동 효과를 없엔다.
-            SlideShow.TransitionType oldTransition = slideshow.Transition;
             // The transition is turned off only while the jump happens, so the chosen image
             // appears at once.
-            slideshow.Transition = SlideShow.TransitionType.None;
-
-            // 슬라이드쇼 이미지 교체 (SlideChanged 이벤트 핸들러에서 썸네일의 SelectedIndex를 수정한다.)
-            slideshow.CurrentSlideIndex = thumbnailList.SelectedIndex;
-            thumbnailList.ScrollToIndex(thumbnailList.SelectedIndex);
-            // 이동 효과를 원래대로 돌려놓는다.
-            slideshow.Transition = oldTransition;
+            ShowSlide(thumbnailList.SelectedIndex, false);
         }
 
         private void tranTypeList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -468,6 +620,11 @@
 
 		#region Fields
         DispatcherTimer timer = new DispatcherTimer();
+
+        /// <summary>
+        /// Wheel turns not yet worth a whole notch, kept between wheel events.
+        /// </summary>
+        int wheelDelta = 0;
 		#endregion
 
         private Point lastPos;
